On the page for deleting saved searches, the only way to mark entries is to tap them one at a time, so clearing out a long list is tedious. Give the page a single action that selects every listed search, or clears the selection when all are already selected. It should be unavailable while nothing is listed. The page also needs a caption for that action and the number of selected searches, always current, including after the list is replaced. When a whole list of several searches is about to go, the confirmation should say so and give the number.

The view model offers two commands today. DeleteCommand works on whatever is selected, and SavedSearchTappedCommand flips IsSelected on the one row it receives. Nothing acts on the list as a whole, so somebody with twelve old searches makes twelve taps before a single press of Delete. For a page whose purpose is removing things in a batch, that is the obvious gap, and the selection state needed to close it already sits on the list items.

I want one command that works both ways, not a pair of select and clear commands. A page needs only one button for it, and the direction follows from the state: if every row is selected, the action clears them, otherwise it selects them all. A partial selection therefore completes first and clears on the next press, which is the usual convention for this sort of button and never discards a half-made choice on the first press.

The direction has to be read before any flag is written. AllSelected is computed from the same IsSelected flags that the loop changes, so evaluating it inside the loop could alter its answer halfway through. ToggleAll stores the decision in a local first and then assigns that one value to each row. Assigning a fixed value, as opposed to inverting each row, is also what makes a mixed list end up uniform.

Take three rows with only the second selected. Under the present lines ReadyToDelete is true, and selecting the rest costs two more taps. With the new command, AllSelected is false, so every row becomes selected, SelectedCount goes from 1 to 3 and ToggleAllText changes from "Select All" to "Clear All". A second execution finds AllSelected true, unselects all three, brings SelectedCount to 0 and makes ReadyToDelete false, which disables Delete again.

Change notification is the part that needs care. ReadyToDelete has no setter, so SavedSearchTapped raises it by hand after each toggle. The new count, the all-selected state and the caption are computed in the same way and go stale at the same moments. I gather the four announcements in RaiseSelectionChanged and call it from both the tap and the whole-list action, so neither path can forget one of them. The remark on DeleteCommand that credits SavedSearchTapped with raising the property has to move along with it.

Replacing the list matters as well. The SavedSearches setter only calls SetProperty, so it announces SavedSearches and nothing computed from it. If a list with a selected row is replaced by one with no selection, ReadyToDelete becomes false without anyone being told, and a bound Delete button can stay enabled. A visible count and caption would make such staleness much more apparent, so the setter now announces the selection properties too. It does so unconditionally; a redundant notification for an identical list is harmless.

Availability follows the pattern DeleteCommand already uses. ToggleAllCommand observes HasSavedSearches through ObservesCanExecute, and that property is raised only in the setter, because tapping rows never changes whether any exist. This relies on the collection being replaced as a whole; adding rows to the existing collection in place would not refresh it. The property's public setter suggests replacement is the intended route, so I am content with that and do not subscribe to collection events.

ToggleAll also checks HasSavedSearches itself and returns when it is false. Executing a DelegateCommand directly from code does not consult its can-execute state, and DeleteSavedSearchAsync rechecks ReadyToDelete for itself in the same spirit. The check covers a null collection too, which ReadyToDelete already allows for, so the loop never meets one.

An empty list deserves a thought, because All returns true on an empty sequence. Without a guard, AllSelected would report true for zero rows and the caption would read "Clear All" over an empty page. I make AllSelected require HasSavedSearches first, so an empty or null list gives false, the caption stays "Select All" and the command is disabled. SelectedCount is 0 in both cases.

ReadyToDelete can then be stated as SelectedCount being greater than zero. Its results do not move: null gives a count of 0 and so false, an empty list gives false, and one selected row gives true. Keeping the null handling in SelectedCount means the count and the gate on Delete cannot disagree, which they might if each had its own version of the same query.

Once a single press can select everything, the confirmation carries more weight. Today it always speaks of "the selected saved searches", which reads the same for one row out of twenty as for all twenty. When the whole list is selected and holds more than one search, the message now says that all of them go and gives the number; with three rows all selected it begins "This will permanently remove all 3 saved searches listed here." I say "listed here" because the view model only knows what its own list holds.

For a partial selection the wording stays exactly as it is, and so do the title and both button captions. I also keep the old wording for a list with a single row, since "all 1 saved searches" reads badly and there is nothing to warn about beyond the row just tapped. Putting a number into every confirmation would be possible, but it would change a message that already fits the ordinary case for little gain.

Existing use keeps working. A test in the program builds this view model, taps the row named "Travel ICU contracts" and executes DeleteCommand; the constructor, the tap command and the collection it uses are all unchanged. Its confirmation differs only if every one of several rows ends up selected, which a single tap cannot cause. Registration for navigation is unaffected too. The page still needs a button bound to the new command and caption before users benefit, and I assume the list item announces IsSelected, as the tap already probably depends on that; this should be checked on the page.

Tests should pin down the whole cycle: from no selection, from a partial one and from a full one, checking SelectedCount, ToggleAllText and ReadyToDelete after each execution. They should also cover an empty list, where the command cannot execute and executing it anyway does nothing, and a replaced list, where PropertyChanged must fire for ReadyToDelete and the count. Finally, the confirmation text deserves three cases: some of several rows, all of several rows, and the only row of a one-row list.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick several saved searches and delete them in one batch. On navigation it loads
  * the saved searches from the profile repository behind a progress dialog and wraps each one that
- * has a positive id in a selectable list item. Tapping an item toggles its selection and re-raises
- * ReadyToDelete, which gates DeleteCommand through ObservesCanExecute. Deleting asks for
+ * has a positive id in a selectable list item. Tapping an item toggles its selection, while
+ * ToggleAllCommand selects every item or, when all are selected, clears them. Both re-raise the
+ * selection properties, among them ReadyToDelete, which gates DeleteCommand through
+ * ObservesCanExecute; replacing the list re-raises them as well. Deleting asks for
  * confirmation, removes the selected searches one request at a time, then publishes
  * SavedSearchChangedEvent and navigates back; any failure shows an alert and leaves the page open.
  */
@@ -32,10 +34,17 @@
 
         /// <summary>
         /// Enabled only while ReadyToDelete is true; Prism re-checks it when PropertyChanged is
-        /// raised for ReadyToDelete, which is why SavedSearchTapped raises it.
+        /// raised for ReadyToDelete, which is why RaiseSelectionChanged raises it.
         /// </summary>
         public DelegateCommand DeleteCommand =>
             new DelegateCommand(DeleteSavedSearchAsync).ObservesCanExecute(() => ReadyToDelete);
+
+        /// <summary>
+        /// Selects every listed search, or clears the selection when all of them are selected
+        /// already. Enabled only while at least one search is listed.
+        /// </summary>
+        public DelegateCommand ToggleAllCommand =>
+            new DelegateCommand(ToggleAll).ObservesCanExecute(() => HasSavedSearches);
 
         public DelegateCommand<SavedSearchDeleteListItem> SavedSearchTappedCommand =>
             new DelegateCommand<SavedSearchDeleteListItem>(SavedSearchTapped);
@@ -105,11 +114,24 @@
             return new ProgressResult(true);
         }
 
+        /// <summary>
+        /// Says so, with the number, when a whole list of several searches is about to be removed;
+        /// a partial selection or a list of one gets the general wording.
+        /// </summary>
+        private string BuildDeleteConfirmation()
+        {
+            if (AllSelected && SelectedCount > 1)
+            {
+                return $"This will permanently remove all {SelectedCount} saved searches listed here.\n\nDo you want to delete the saved searches?";
+            }
+            return "This will permanently remove the selected saved searches.\n\nDo you want to delete the saved searches?";
+        }
+
         private async void DeleteSavedSearchAsync()
         {
             // Returns without doing anything when nothing is selected or the user cancels the
             // confirmation.
-            if (!ReadyToDelete || !await DialogService.ConfirmAsync("This will permanently remove the selected saved searches.\n\nDo you want to delete the saved searches?",
+            if (!ReadyToDelete || !await DialogService.ConfirmAsync(BuildDeleteConfirmation(),
                 "Delete Saved Searches", "Delete", "Cancel"))
             {
                 return;
@@ -161,9 +183,34 @@
         private void SavedSearchTapped(SavedSearchDeleteListItem listItem)
         {
             listItem.IsSelected = !listItem.IsSelected;
-            // ReadyToDelete is computed from the item flags and has no setter, so the view model
-            // must announce its change itself after each toggle.
+            RaiseSelectionChanged();
+        }
+
+        private void ToggleAll()
+        {
+            // Executing the command from code does not consult its can-execute state.
+            if (!HasSavedSearches)
+            {
+                return;
+            }
+
+            // Decided once up front, because AllSelected is computed from the flags set below.
+            bool selectAll = !AllSelected;
+            foreach (var item in SavedSearches)
+            {
+                item.IsSelected = selectAll;
+            }
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            // These are computed from the item flags and have no setters, so the view model must
+            // announce their change itself after each toggle and whenever the list is replaced.
             RaisePropertyChanged(nameof(ReadyToDelete));
+            RaisePropertyChanged(nameof(SelectedCount));
+            RaisePropertyChanged(nameof(AllSelected));
+            RaisePropertyChanged(nameof(ToggleAllText));
         }
 
         public ObservableCollection<SavedSearchDeleteListItem> SavedSearches
@@ -172,6 +219,9 @@
             set
             {
                 SetProperty(ref _savedSearches, value);
+                // A new list brings its own flags, so everything computed from them may differ.
+                RaisePropertyChanged(nameof(HasSavedSearches));
+                RaiseSelectionChanged();
             }
         }
 
@@ -179,13 +229,38 @@
         {
             get
             {
-                if (SavedSearches == null)
-                {
-                    return false;
-                }
                 // True when at least one item is selected; an empty or null collection gives
                 // false.
-                return SavedSearches.Where(s => s.IsSelected).Count() > 0;
+                return SelectedCount > 0;
+            }
+        }
+
+        public bool HasSavedSearches
+        {
+            get { return SavedSearches != null && SavedSearches.Count > 0; }
+        }
+
+        public int SelectedCount
+        {
+            get { return SavedSearches == null ? 0 : SavedSearches.Count(s => s.IsSelected); }
+        }
+
+        /// <summary>
+        /// False for an empty list, although All alone would give true there.
+        /// </summary>
+        public bool AllSelected
+        {
+            get { return HasSavedSearches && SavedSearches.All(s => s.IsSelected); }
+        }
+
+        /// <summary>
+        /// Caption for ToggleAllCommand, naming what its next execution does.
+        /// </summary>
+        public string ToggleAllText
+        {
+            get
+            {
+                return AllSelected ? "Clear All" : "Select All";
             }
         }
     }
